The onboarding pages only move forward by button. A user who wants to reread an earlier page has to notice they can swipe back, and the device back key does nothing on these pages. When a failed token check drops the user straight onto the last page, nothing invites them to look at the pages they skipped. Onboarding should offer an optional back button on every page after the first, and let the hardware back key step back one page. Going back should report a page view numbered the same way as going forward.

Today the component has one public way to move by code: `TiepTheo` calls `HScr.NextScreen()`, refreshes the buttons through `HideOrShowBtn`, and reports `"step" + (HScr.CurrentPage + 1)` through `OnboardingView`. Moving backwards is only possible by dragging the snap view. `DragEnd` then refreshes the buttons but reports nothing. There is no back control, and no `Update` listens for Escape, which is what the Android back key produces. So on a phone, pressing back on the onboarding pages does nothing.

The gap is clearest on the failed-token path. `OnFailedValidateToken` calls `HScr.ChangePage(HScr._screens - 1)` and shows the entry buttons. The user lands on the last page without having seen the ones before it, and nothing on screen says they can go back. I want a visible way back that only appears when there is somewhere to go, plus the same behaviour on the back key.

I add an optional `btnQuayLai` GameObject next to the other button fields, named in the file's own style. It has to be optional. Existing scenes will not have it wired, and `HideOrShowBtn` runs on every next and drag-end. An unassigned field must not throw there. Its visibility goes into a small private helper that returns early when the field is null and otherwise sets the button active exactly when `HScr.CurrentPage > 0`. `HideOrShowBtn` calls this helper after its existing if/else, so the next, drag-end and token-jump paths all keep the back button in step without extra calls. `Start` calls it once after the positions are set. On a normal start the first page then hides a back button that the scene might have left active.

The public `QuayLai` method mirrors `TiepTheo`. If `CurrentPage` is already 0 or lower it returns without moving or reporting. Otherwise it calls `HScr.PreviousScreen()`, refreshes the buttons, and reports `"step" + (HScr.CurrentPage + 1)`. I use the `+ 1` form on purpose. `TiepTheo` reads `CurrentPage` right after changing the page and adds one, and `QuayLai` has the same shape. `DragTiepTheo` uses no offset, but it is a separate callback whose calling moment I do not control, so I leave its numbering alone. I also rely on `CurrentPage` being updated as soon as `PreviousScreen` returns, the same way `TiepTheo` and the token jump already rely on it after `NextScreen` and `ChangePage`.

I could have called `HScr.ChangePage(HScr.CurrentPage - 1)` instead, since the file already uses `ChangePage`. `PreviousScreen` is the natural counterpart of the `NextScreen` call in `TiepTheo`, and it keeps the two methods symmetric. The explicit `CurrentPage <= 0` guard still matters. If the snap view is ever set to infinite scrolling, `PreviousScreen` would probably wrap from the first page to the last. That would skip the guard's purpose and log a misleading view.

For the hardware key I add an `Update` that returns unless `Input.GetKeyDown(KeyCode.Escape)` fired, and then calls `QuayLai` only when `CurrentPage > 0`. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. One case needs care. When `isLogOut` is set and `isRemoteOnBoarding()` is true, `OnFailedValidateToken` shows login and returns. From then on the user is looking at the login UI, and Escape should not scroll the pages behind it. I add a private `isHandedToLogin` flag, set it just before that early return, and have `Update` bail out when it is set. The flag is only ever set there, so every other start behaves as before.

Here is an example with three pages. A user on index 2 today can only drag back. After `DragEnd` the entry buttons hide and the next button shows, and no view is logged. With the new lines, tapping the back button or pressing Escape moves to index 1. The login and free-trial buttons hide, the next button shows, the back button stays visible, and "step2" is reported. Another press moves to index 0, the back button hides, and "step1" is reported. A third Escape press does nothing, because `CurrentPage` is 0.

A second example is the failed-token jump with the same three pages. Today the user lands on index 2 with only the two entry buttons. With the change, `HideOrShowBtn` also shows the back button, because 2 is greater than 0. A one-page onboarding has `_screens` equal to 1, so `CurrentPage` stays 0 and the back button never appears. The key does nothing either.

Everything other code relies on stays as it is. `RegisterLoginForm` holds an `OnBoardingForm` reference, and none of the public fields or methods it might use change name or meaning. The new field is additive. `Start` still calls `OnFailedValidateToken` before setting the three anchored positions, with the same values. The existing analytics calls keep their event names and numbering, and going back reuses the same `OnboardingView` event with the same "step" prefix. The header comment says only next and drag keep the buttons in step, so I update it to mention the back callback and the back key.

Wiring is left to the scene. Someone has to place a back button, assign it to `btnQuayLai`, and point its click at `QuayLai`. Until that happens the helper's null check keeps everything silent, and the Escape handling still works on its own.

A test should pin down a few things. `QuayLai` on index 0 neither moves nor reports. From the last page it moves one page back, reports `CurrentPage + 1`, and flips the buttons from the entry pair to the next button. The back button is active exactly when `CurrentPage` is above 0, and an unassigned `btnQuayLai` never throws from `HideOrShowBtn` or `Start`. Escape is ignored after the login hand-over, and it steps back once per press otherwise.

@@ -1,7 +1,8 @@
 /*
  * Runs the swipeable onboarding pages. On start it reports the screen, may hand over to login or
- * jump to the last page, and moves three elements to fixed heights. The next and drag callbacks
- * keep the buttons in step with the page and log page views.
+ * jump to the last page, and moves three elements to fixed heights. The next, back and drag
+ * callbacks keep the buttons in step with the page and log page views; the device back key also
+ * steps back a page while onboarding is still in charge.
  */
 using Lean.Localization;
 using TMPro;
@@ -15,9 +16,14 @@
     public GameObject btnHocThuMienPhi;
     public GameObject btnLogin;
     public GameObject btnTiepTheo;
+    // Optional: shown on every page after the first so the user can step back. May be left empty.
+    public GameObject btnQuayLai;
     public GameObject mPageIndexObj;
 
     public TMP_Text textLogin;
+
+    // Set when Start hands over to login, so the back key no longer moves the pages behind it.
+    private bool isHandedToLogin;
 
     private void Start()
     {
@@ -36,6 +42,24 @@
         _pos = btnHocThuMienPhi.GetComponent<RectTransform>().anchoredPosition;
         _pos.y = 279f;
         btnHocThuMienPhi.GetComponent<RectTransform>().anchoredPosition = _pos;
+
+        // The first page has nothing before it; a jump to a later page needs the back button.
+        UpdateBackButton();
+    }
+
+    private void Update()
+    {
+        // The device back key (Escape in the editor and on Android) steps back one page, but only
+        // while the onboarding pages are the active screen and there is a page to go back to.
+        if (isHandedToLogin || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (HScr.CurrentPage > 0)
+        {
+            QuayLai();
+        }
     }
 
     public void TiepTheo()
@@ -44,6 +68,22 @@
         HideOrShowBtn();
         
         // Adds one to the zero-based CurrentPage, so index 1 is reported as "step2".
+        var pageNumber = "step" + (HScr.CurrentPage + 1);
+        UsingFirebaseAnalytic.instance.OnboardingView(pageNumber);
+    }
+
+    public void QuayLai()
+    {
+        // Nothing lies before the first page, so there is no move and no page view to report.
+        if (HScr.CurrentPage <= 0)
+        {
+            return;
+        }
+
+        HScr.PreviousScreen();
+        HideOrShowBtn();
+
+        // Reported the same way as TiepTheo: the zero-based CurrentPage plus one.
         var pageNumber = "step" + (HScr.CurrentPage + 1);
         UsingFirebaseAnalytic.instance.OnboardingView(pageNumber);
     }
@@ -70,6 +110,7 @@
         {
             var registerLoginController = FindObjectOfType<RegisterLoginController>();
             registerLoginController?.ShowLogin();
+            isHandedToLogin = true;
             return;
         }
 
@@ -85,6 +126,7 @@
     private void HideOrShowBtn()
     {
         // Only the last page shows the two entry buttons; earlier pages show only the next button.
+        // The back button follows separately: it shows on every page after the first.
         if (HScr.CurrentPage == HScr._screens - 1)
         {
             btnHocThuMienPhi.SetActive(true);
@@ -97,5 +139,17 @@
             btnLogin.SetActive(false);
             btnTiepTheo.SetActive(true);
         }
+
+        UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+        if (btnQuayLai == null)
+        {
+            return;
+        }
+
+        btnQuayLai.SetActive(HScr.CurrentPage > 0);
     }
 }
